LoginExternal does too much in one body. It finds the user by email and then by external id, copies the name and email in two separate branches, and creates or relinks the identity account. The rule that application changes are saved only once the identity account is in order is spread over three saves and two identical failure branches. Anyone changing one path has to find and match the others. Please restructure it so each step can be read on its own and the save rule is stated once. Results, exceptions, messages and the public signature must stay as they are.

LoginExternal currently carries several jobs in one method. It looks for an application user by email, falls back to the external id, fills in the profile, then looks up the identity account and creates it, relinks it or leaves it alone. All of that sits inside one using block around a CoreDbContext, and the steps share local variables, so following any one of them means reading past the others.

The part that worries me most is the save. The intent is a single rule: pending application changes go to the database only when the identity side has succeeded. The code says it three times. There is a db.SaveChanges() after a successful CreateAsync, another after a successful UpdateAsync, and a third when the account already points at the right user. The first two each have their own else branch throwing an InvalidOperationException built from the same joined error descriptions. Nothing is wrong in any of the copies today, but a new identity outcome has to remember to save, and a forgotten save would silently drop the profile changes.

The lookup has a milder form of the same problem. The email search and the external id search answer one question, yet the role lookup sits between them. The choice between an untracked query for system admins and a tracked one for everyone else is also written out twice, once per search. A reader has to notice that both expressions make the same choice and that only the email search narrows regular users to the default domain.

The profile copy is the third repetition. First name, last name and email are assigned in the branch for a new user and again in the branch for an existing one, both from two locals parsed further up. Adding a profile field later would mean touching both branches and the parsing above them.

My approach is to give each of these steps a private method of its own and leave LoginExternal as the sequence that calls them. FindExternalUser will hold both searches, ApplyExternalProfile will hold the three assignments together with the name parsing, and LinkIdentityAccount will hold the identity work. The public signature does not move, and because the new methods are private, callers gain nothing to learn.

For the save rule, I let LinkIdentityAccount signal failure by throwing, as both failure branches already do. LoginExternal then awaits it and calls db.SaveChanges() on the next line. Inside the method a single result variable starts as IdentityResult.Success, is replaced by whatever CreateAsync or UpdateAsync returns, and is checked once at the end. Returning a boolean or the IdentityResult would work too, but then the caller would have to check it before saving, which puts back part of the branching I want to remove. With an exception, the only way to reach the save is through a successful identity step.

Take a regular login whose email finds no identity account, where CreateAsync fails with two errors described as "first" and "second". Under the present code, the else branch throws an InvalidOperationException with the message "first; second" and the save in the other branch is never reached. Under the new code, result.Succeeded is false at the bottom of LinkIdentityAccount, the same exception type with the same "first; second" message is thrown, and the db.SaveChanges() after the await does not run.

Now take an identity account that already exists with UserId equal to user.ID. Today neither inner condition applies, so control falls to the last else, which only saves. In the new method neither branch assigns anything, result is still IdentityResult.Success, no exception is thrown, and LoginExternal saves once. If UserId differs instead, it is set to user.ID, UpdateAsync runs, and a success leads to that same single save. Each path saves exactly once or not at all, as it does now.

The lookup needs care on tracking. Inside FindExternalUser I build one query that is untracked for system admins and plain db.Users for everyone else, and both searches start from it. The email search adds the domain filter only for regular users. With default domain D, a regular user in another domain whose email matches is skipped by the first search; if externalUserId is that user's id, the second search still finds them, because it has no domain filter today either. The domain check in LoginExternal then sees that user exactly as it does now. If externalUserId is Guid.Empty, the second search is skipped, as before.

One ordering detail is easy to break. The role lookup runs while db still has the full system access it was created with, and db.Auth is switched to the default domain only later. It would be tempting to move the role lookup into the branch that creates a user, since the role is applied only there, but by then the access context has changed, and queries are probably filtered by it. I leave the role lookup where it is, ahead of that switch. The one difference is that the external id search now runs before the role query rather than after it; the two queries do not depend on each other, so the outcome does not change.

Parsing the name moves into ApplyExternalProfile, so it happens when the profile is applied, after db.Auth is set, instead of just before. The helper calls take only the name string, so that shift should not matter. For an existing user the profile is still applied before the system admin handling begins, which matters because the comment on the lookup says an admin's update goes through an attached copy; the copy therefore has to be made from an entity that already carries the new values. For a new user, the role assignment stays right after the profile.

I considered switching the database calls to their async forms while I am here, since the method is async throughout. I am leaving them synchronous. Whether CoreDbContext treats the synchronous and asynchronous saves alike would have to be checked first, and that question has nothing to do with how the steps are laid out. The new signatures use Users.User as the entity type; db.Users is probably a set of exactly that, because the method already assigns a new Users.User to the same variable.

Some comments have to travel with the code. The notes about untracked admins and the unfiltered id search belong in FindExternalUser, reworded to point at LoginExternal where they used to say "below" or "follows". The note that the account has no password, so the password login fails for it, goes along with account creation. The reason for saving only after success sits beside the one remaining save. The later comment saying the disabled-user check runs after the save remains true, since the save still comes right before it.

Tests should pin the identity outcomes: account created, creation refused, account relinked, relink refused, and account already linked. For the two refusals, the test should check the exception type, the joined message and that the application user is unchanged in the database; for the others, that the new name and email are stored. A pair of lookup cases is worth having as well: a regular user found only by external id, and a system admin found by email in some other domain. The account controller uses the Login overloads and Logout, whose signatures I do not touch.

@@ -121,24 +121,12 @@
             var defaultDomain = serviceProvider.GetRequiredService<Users.Domain>(); 
             using (var db = new CoreDbContext(AuthContext.FullSystemAccess))
             {
-                // System admins are searched across all domains and untracked, because their
-                // update goes through an attached copy below; other users are searched only in the
-                // default domain and are tracked, so their changes save directly.
-                var user = (isSysAdmin ? db.Users.AsNoTracking() 
-                    : db.Users.Where(m=> m.DomainId == defaultDomain.ID)).FirstOrDefault(m => m.EmailAddress == emailAddress);
+                var user = FindExternalUser(db, externalUserId, emailAddress, defaultDomain.ID, isSysAdmin);
                 
                 // If the named role does not exist, the fixed no-access role is used; the role is
                 // applied only when a new user is created.
                 var defaultRole = db.Roles.FirstOrDefault(m => m.Name == defaultUserRoleName) ?? FixedRoleProvider.Instance.NoAccessRole;
 
-                //External User Id is used when no user matches the email.
-                if (user == null && externalUserId != Guid.Empty)
-                {
-                    // This fallback lookup by external id has no domain filter for regular users,
-                    // which is why the domain check follows.
-                    user = (isSysAdmin ? db.Users.AsNoTracking() : db.Users).FirstOrDefault(m => m.ID == externalUserId);
-                }
-
                 // Admins skip the domain rule; regular users found in another domain are refused
                 // here.
                 if (user != null && !isSysAdmin)
@@ -149,9 +137,6 @@
                     }
                 }
                 
-                var parsedFirstName = Classes.FullNameHelper.GetFirstName(name);
-                var parsedLastName = Classes.FullNameHelper.GetLastName(name);
-
                 // Saves below run under full access to the default domain; the admin branch
                 // switches this to Guid.Empty.
                 db.Auth = AuthContext.GetFullDomainAccess(defaultDomain.ID);
@@ -166,9 +151,7 @@
                     {
                         user.ID = externalUserId;
                     }
-                    user.FirstName = parsedFirstName;
-                    user.LastName = parsedLastName;
-                    user.EmailAddress = emailAddress;
+                    ApplyExternalProfile(user, name, emailAddress);
                     user.RoleId = defaultRole.ID;
 
                     db.Users.Add(user);
@@ -176,9 +159,7 @@
                 else
                 {
                     // Name and email are overwritten from the external source on every login.
-                    user.FirstName = parsedFirstName;
-                    user.LastName = parsedLastName;
-                    user.EmailAddress = emailAddress;
+                    ApplyExternalProfile(user, name, emailAddress);
 
                     if (isSysAdmin)
                     {
@@ -210,57 +191,11 @@
                         }
                     }
                 }
-                // The identity account is matched by email, not by UserId.
-                var identityUser = await userManager.FindByEmailAsync(user.EmailAddress).ConfigureAwait(false);
-                if (identityUser == null)
-                {
-                    identityUser = new ApplicationUser()
-                    {
-                        Email = user.EmailAddress,
-                        UserName = user.EmailAddress,
-                        UserId = user.ID
-                    };
-
-                    // The account is created without a password, so CheckPasswordAsync in the
-                    // username and password Login fails for it.
-                    var result = await userManager.CreateAsync(identityUser).ConfigureAwait(false);
-
-                    // Domain changes are saved only when the identity account was created or
-                    // updated successfully, keeping both stores in step; on failure nothing is
-                    // saved and sign-in is refused.
-                    if (result.Succeeded)
-                    { 
-                        db.SaveChanges();
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(string.Join("; ", result.Errors.Select(e => e.Description)));
-                    }
-                }
-                else
-                {
-                    // When an existing identity account points at a different application user,
-                    // for example one found by email under another id, it is relinked before the
-                    // save.
-                    if (identityUser.UserId != user.ID)
-                    {
-                        identityUser.UserId = user.ID;
-                        var result = await userManager.UpdateAsync(identityUser).ConfigureAwait(false);
-                        if (result.Succeeded)
-                        {
-                            db.SaveChanges();
-                        }
-                        else
-                        {
-                            throw new InvalidOperationException(string.Join("; ", result.Errors.Select(e => e.Description)));
-                        }
-                    }
-                    else
-                    {
-                        // A save is still needed because the name and email changes are pending.
-                        db.SaveChanges();
-                    }
-                }
+                // The identity step throws when the account cannot be created or updated, so the
+                // pending domain changes are saved only after it succeeds and both stores stay in
+                // step.
+                await LinkIdentityAccount(user).ConfigureAwait(false);
+                db.SaveChanges();
                
                 // This check runs after the save, so a disabled user's profile is still updated
                 // before sign-in is refused.
@@ -272,6 +207,73 @@
                 // No LoginOptions are passed, so the defaults of a new LoginOptions apply.
                 var payload = await Login(user.ID, AccessType.User).ConfigureAwait(false);
                 return payload;
+            }
+        }
+
+        /// <summary>
+        /// Finds the application user for an external login, by email first and then by external id.
+        /// </summary>
+        private static Users.User FindExternalUser(CoreDbContext db, Guid externalUserId, string emailAddress, Guid domainId, bool isSysAdmin)
+        {
+            // System admins are untracked, because their update goes through an attached copy in
+            // LoginExternal; other users are tracked, so their changes save directly.
+            IQueryable<Users.User> users = isSysAdmin ? db.Users.AsNoTracking() : db.Users;
+
+            // By email, admins are searched across all domains and other users only in the given one.
+            var user = (isSysAdmin ? users : users.Where(m => m.DomainId == domainId)).FirstOrDefault(m => m.EmailAddress == emailAddress);
+            if (user == null && externalUserId != Guid.Empty)
+            {
+                // This fallback has no domain filter for regular users, which is why LoginExternal
+                // checks the domain of the user it gets back.
+                user = users.FirstOrDefault(m => m.ID == externalUserId);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Copies the name and email from the external source onto the application user.
+        /// </summary>
+        private static void ApplyExternalProfile(Users.User user, string name, string emailAddress)
+        {
+            user.FirstName = Classes.FullNameHelper.GetFirstName(name);
+            user.LastName = Classes.FullNameHelper.GetLastName(name);
+            user.EmailAddress = emailAddress;
+        }
+
+        /// <summary>
+        /// Makes sure an identity account exists for the user's email and points at the user.
+        /// Throws when the account cannot be created or updated.
+        /// </summary>
+        private async Task LinkIdentityAccount(Users.User user)
+        {
+            // An account that already points at the user needs no change and counts as a success.
+            var result = IdentityResult.Success;
+
+            // The identity account is matched by email, not by UserId.
+            var identityUser = await userManager.FindByEmailAsync(user.EmailAddress).ConfigureAwait(false);
+            if (identityUser == null)
+            {
+                identityUser = new ApplicationUser()
+                {
+                    Email = user.EmailAddress,
+                    UserName = user.EmailAddress,
+                    UserId = user.ID
+                };
+
+                // The account is created without a password, so CheckPasswordAsync in the
+                // username and password Login fails for it.
+                result = await userManager.CreateAsync(identityUser).ConfigureAwait(false);
+            }
+            else if (identityUser.UserId != user.ID)
+            {
+                // The account points at a different application user, so it is relinked.
+                identityUser.UserId = user.ID;
+                result = await userManager.UpdateAsync(identityUser).ConfigureAwait(false);
+            }
+
+            if (!result.Succeeded)
+            {
+                throw new InvalidOperationException(string.Join("; ", result.Errors.Select(e => e.Description)));
             }
         }
 
